NewChatDialog repeats itself. Both AddMessage overloads end with the same hand-copied steps: make the new message current, scroll to the bottom and release the paint lock. If that sequence changes, both copies must change together.

ConfigureChat has thirteen colour lines that each name the same ChatColorType index twice, once as the target and once as the default. A mismatch between the two would be easy to miss. Mapping a plain text message to AuthReq or SysInfo also takes a whole switch, including a case that only restates the default.

This cleanup should not change behaviour: the same message types, paint-unlock flags, colours and defaults.

Today the AddMessage overload that takes a dalreNorMessage finishes with five calls on the control. It calls LockPaint, then AddMessage with the mapped type, then sets CurrentIndex to Count-1, then ScrollToBottom, then UnlockPaint(!hist). The string overload ends with the same five calls. The only differences are what goes into AddMessage and that it always passes true to UnlockPaint. The last three steps are identical in both, and they describe one idea: show the message that was just appended.

I want those three steps in one private helper that takes the value to hand to UnlockPaint. I thought about pulling the whole sequence, including LockPaint and the append, into a single helper. That helper would need a parameter for the message time. The first overload passes msg.msgtime and the second passes null, and the field's exact type is defined elsewhere. A helper taking that time would have to guess the type. So each caller keeps its own LockPaint and control.AddMessage call, and the helper starts after the append. The helper's comment will say that the caller has already locked painting. The existing comment about painting staying locked stays with the first overload, because that is still where the lock is taken.

The ordering matters. LockPaint must come before control.AddMessage, and UnlockPaint must come after ScrollToBottom, so the control paints once with the final scroll position. The helper keeps CurrentIndex, ScrollToBottom and UnlockPaint in exactly that order, so nothing painted changes.

The string overload also has a switch that is longer than it needs to be. tp starts as SysInfo. The AuthRequest case sets AuthReq, and the InfoReply case sets SysInfo again, which repeats the default. The whole thing is a two-way choice: AuthRequest gives AuthReq, and anything else gives SysInfo. A conditional expression says that in one line. The comment above it already states exactly this rule, so it stays true as written.

Two examples check the mapping. AddMessage("x", dalreNorMessageType.InfoReply) currently reaches the InfoReply case, so tp is SysInfo and UnlockPaint gets true. With the conditional, the type is not AuthRequest, so tp is SysInfo and the helper passes true to UnlockPaint. AddMessage("x", dalreNorMessageType.AuthRequest) gives AuthReq under both versions. Any other type, one that the switch had no case for, stays SysInfo under both.

For the dalreNorMessage overload, take a HistIncoming message. hist is true, so UnlockPaint gets false today, and the helper receives !hist, which is also false. A live Outgoing message gives hist false, so true is passed in both versions.

In ConfigureChat, each colour line has the form control.ColorValues[X] = ConfigParser.Instance.ReadColorValue(key, control.ColorValues[X]). The index X is written twice, and the fallback depends on the two matching. A copy-paste slip, such as writing Delim as the target and DefaultText as the default, would quietly seed a colour from the wrong entry.

A small helper that takes the ChatColorType and the setting key fixes this. It reads with the current value as the default and assigns the result back. Each line then names the colour slot only once. The thirteen calls keep the same order and the same key for each slot, so the settings read and the values assigned are unchanged. The doc comment says a missing key leaves the property unchanged, and that is still true, because the helper passes the current value as the default exactly as before. The helper's key parameter is probably a string, since the Consts option names look like configuration key constants. I need to confirm that when I compile.

FontSize, UseDelim and SelectionType stay as they are. They are not colour slots, and the selection mode deliberately defaults to false rather than the current value, so folding it into the helper would change its default. The calls to StartChangeProperties and StopChangeProperties, the Smiles assignment and the reformat_text branch are not touched. Neither helper is part of ImgsChatDialogControl, so both go after the #endregion that closes the interface members. NewChatDialog's constructor and its public ConfigureChat keep their signatures, so ChatPlugin's construction of the dialog and its ConfigureChat(reformat_text) call still compile as they do today.

For tests, a fake or inspected ChatControl could confirm three things. First, both AddMessage overloads leave CurrentIndex at Count-1. Second, UnlockPaint receives false only for HistIncoming and HistOutgoing messages. Third, the string overload produces AuthReq only for AuthRequest. For configuration, a config that sets only one colour key, for example the delimiter colour, should change only the Delim slot and leave every other ColorValues entry as it was before ConfigureChat ran.

@@ -86,31 +86,18 @@
 			// view.
 			control.LockPaint();
 			control.AddMessage(type, msg.msgtime, nick, msg.msgtext, ChatPlugin.optUseSmiles, ChatPlugin.optConcatMess);
-			control.CurrentIndex = control.Count-1;
-			control.ScrollToBottom();
-			control.UnlockPaint(!hist);
+			ShowLastMessage(!hist);
 		}
 
 		public void AddMessage(string msg, dalreNorMessageType type)
 		{
 			// Any type other than AuthRequest ends up as SysInfo. System lines carry no time or
 			// nick and skip smiles and concatenation.
-			ChatMessageType tp = ChatMessageType.SysInfo;
-			switch (type)
-            {
-				case dalreNorMessageType.AuthRequest:
-					tp = ChatMessageType.AuthReq;
-					break;
-				case dalreNorMessageType.InfoReply:
-					tp = ChatMessageType.SysInfo;
-					break;
-			}
+			ChatMessageType tp = (type == dalreNorMessageType.AuthRequest) ? ChatMessageType.AuthReq : ChatMessageType.SysInfo;
 
 			control.LockPaint();
 			control.AddMessage(tp, null, null, msg, false, false);
-			control.CurrentIndex = control.Count-1;
-			control.ScrollToBottom();
-			control.UnlockPaint(true);
+			ShowLastMessage(true);
 		}
 
 		public void Clear() {}
@@ -142,19 +129,19 @@
 			// Defaults to word selection when the key is absent.
 			control.SelectionType = ConfigParser.Instance.ReadBoolValue(Consts.optSelMess, false) ? ChatSelectType.Message : ChatSelectType.Word;
 
-			control.ColorValues[ChatColorType.DefaultText] = ConfigParser.Instance.ReadColorValue(Consts.optTextColor, control.ColorValues[ChatColorType.DefaultText]) ;
-			control.ColorValues[ChatColorType.Delim] = ConfigParser.Instance.ReadColorValue(Consts.optDelimColor, control.ColorValues[ChatColorType.Delim]);
-			control.ColorValues[ChatColorType.HistInc] = ConfigParser.Instance.ReadColorValue(Consts.optIncHistBackColor, control.ColorValues[ChatColorType.HistInc]);
-			control.ColorValues[ChatColorType.HistOutg] = ConfigParser.Instance.ReadColorValue(Consts.optOutHistBackColor, control.ColorValues[ChatColorType.HistOutg]);
-			control.ColorValues[ChatColorType.IncomingBack] = ConfigParser.Instance.ReadColorValue(Consts.optIncBackColor, control.ColorValues[ChatColorType.IncomingBack]);
-			control.ColorValues[ChatColorType.IncomingHeader] = ConfigParser.Instance.ReadColorValue(Consts.optIncTimeColor, control.ColorValues[ChatColorType.IncomingHeader]);
-			control.ColorValues[ChatColorType.OutgoingBack]	= ConfigParser.Instance.ReadColorValue(Consts.optOutBackColor, control.ColorValues[ChatColorType.OutgoingBack]);
-			control.ColorValues[ChatColorType.OutgoingHeader] = ConfigParser.Instance.ReadColorValue(Consts.optOutTimeColor, control.ColorValues[ChatColorType.OutgoingHeader]);
-			control.ColorValues[ChatColorType.SysInfoBack] = ConfigParser.Instance.ReadColorValue(Consts.optInfoColor, control.ColorValues[ChatColorType.SysInfoBack]);
-			control.ColorValues[ChatColorType.IncomingText] = ConfigParser.Instance.ReadColorValue(Consts.optIncTextColor, control.ColorValues[ChatColorType.IncomingText]);
-			control.ColorValues[ChatColorType.OutgoingText] = ConfigParser.Instance.ReadColorValue(Consts.optOutTextColor, control.ColorValues[ChatColorType.OutgoingText]);
-			control.ColorValues[ChatColorType.AuthReq] = ConfigParser.Instance.ReadColorValue(Consts.optSysReqColor, control.ColorValues[ChatColorType.AuthReq]);
-			control.ColorValues[ChatColorType.Selection] = ConfigParser.Instance.ReadColorValue(Consts.optSelColor, control.ColorValues[ChatColorType.Selection]);
+			ReadColor(ChatColorType.DefaultText, Consts.optTextColor);
+			ReadColor(ChatColorType.Delim, Consts.optDelimColor);
+			ReadColor(ChatColorType.HistInc, Consts.optIncHistBackColor);
+			ReadColor(ChatColorType.HistOutg, Consts.optOutHistBackColor);
+			ReadColor(ChatColorType.IncomingBack, Consts.optIncBackColor);
+			ReadColor(ChatColorType.IncomingHeader, Consts.optIncTimeColor);
+			ReadColor(ChatColorType.OutgoingBack, Consts.optOutBackColor);
+			ReadColor(ChatColorType.OutgoingHeader, Consts.optOutTimeColor);
+			ReadColor(ChatColorType.SysInfoBack, Consts.optInfoColor);
+			ReadColor(ChatColorType.IncomingText, Consts.optIncTextColor);
+			ReadColor(ChatColorType.OutgoingText, Consts.optOutTextColor);
+			ReadColor(ChatColorType.AuthReq, Consts.optSysReqColor);
+			ReadColor(ChatColorType.Selection, Consts.optSelColor);
             if (reformat_text)
 			    control.ReformatText(ChatPlugin.optUseSmiles);	
 			control.StopChangeProperties();
@@ -175,5 +162,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes the message just appended current, scrolls it into view and releases the paint
+		/// lock the caller took before appending; repaint is passed on to UnlockPaint.
+		/// </summary>
+		void ShowLastMessage(bool repaint)
+		{
+			control.CurrentIndex = control.Count-1;
+			control.ScrollToBottom();
+			control.UnlockPaint(repaint);
+		}
+
+		/// <summary>
+		/// Reads one colour setting, keeping the control's current value when the key is absent.
+		/// </summary>
+		void ReadColor(ChatColorType colorType, string key)
+		{
+			control.ColorValues[colorType] = ConfigParser.Instance.ReadColorValue(key, control.ColorValues[colorType]);
+		}
 	}
 }
